BuildInfo is harder to read and change than it needs to be. The same long cast to the shared His instance is spelled out for every hospital, operator and level value, and each optional figure from the upload and cost maps repeats its own check-then-read with the key written twice. A mistyped key in one half would go unnoticed. Please remove that repetition, so that one uploaded record draws on a single His instance from start to finish. Field values, the "" and "0" fallbacks, and the order of the lookups must stay as they are.

BuildInfo fills much of a dynamic record from two kinds of source: properties of the shared His instance, and two string dictionaries, fieldMap and ybCostProperties. Both are read in a long-winded way. The cast of RenneZa.His.Common.His.his to its own class stands eleven times, ten of them close together at the top and one more in the GetFeeSummary call. The part that matters, such as HospitalCode or YBOperator, sits at the far end of each line.

The dictionary reads have a related problem. PatientNo, TotalFee, SelfPay and the assignment inside MapCostProperty all use ContainsKey followed by the indexer, so the key is given twice. For the three literal keys nothing ties the two copies together. If someone changed 总费用 in the check but not in the read, the result would be either a silent "0" or a KeyNotFoundException, depending on which key the service returns. The current keys do match, so this is a trap for the next change and not a present fault.

For the first part I take the instance once, into a local named his, before the first service call, and read every property through it. A private property on the view model would also shorten the lines, but it would read the static again on each access. It would also add a member to a partial class for the benefit of one method. A local keeps the matter inside BuildInfo.

That choice has one consequence I accept on purpose. Today the static is read again each time, including after several awaits, so an instance replaced halfway through would give a record with the hospital fields of one and the fee summary of another. With the local, the whole record comes from the instance that was current at the start. The properties themselves are still read where they are used, so a property changed on the same instance in the meantime is picked up as before. Whether the program ever swaps the instance during a build still has to be checked; probably it does not, and then the two forms are equal.

For the second part I add a local function, ValueOr, which takes the map, the key and the fallback. I keep the fallback as an argument because the two maps differ: a missing patient number becomes an empty string, while a missing fee becomes "0". Fixing "0" inside the function would leave PatientNo with the old pattern. The method already has a local function in MapCostProperty, so this fits its style. I use TryGetValue and not a library extension such as GetValueOrDefault, because that extension depends on the target framework, which I would have to confirm first.

Some values show that nothing moves. If ybCostProperties holds 总费用 as "1200.50" and has no 个人支付, the present code first sets TotalFee to "1200.50", which the end of the method replaces, and SelfPay to "0", and ValueOr gives the same pair. If PATIENTNO is missing, both give "". A YBLevel of "3" is still padded to "03". MapCostProperty("个人账户支付", "7") with that key absent still stores "0" under "7".

The edge case worth care is a key that is present with a null value. ContainsKey returns true for it, so today null is passed on and the fallback is not used. TryGetValue also returns true there, so ValueOr returns null as well. Writing it with ?? would have turned that null into the fallback, which is a different result, so I avoid it and say so in a comment. A null dictionary or a null shared instance still ends in a NullReferenceException, as it does now.

BuildInfo keeps its signature, and the commands and the case report that await it need no change. If the services can be stubbed, a test should pin down three states for a cost key: present, absent, and present with null. It should also check an absent PATIENTNO, since that is the one lookup whose fallback is not "0", and that GetFeeSummary receives the same HospitalCode as the first registration lookup.

@@ -34,25 +34,33 @@
     {
         public async Task<dynamic> BuildInfo()
         {
-            dynamic result = await ZyRegisterInfoApi.GetInfo(((RenneZa.His.Common.His)RenneZa.His.Common.His.his).HospitalCode, Patient.InpatientNo);
+            // Taken once, so that every field of one record comes from the same His instance.
+            var his = (RenneZa.His.Common.His)RenneZa.His.Common.His.his;
+            dynamic result = await ZyRegisterInfoApi.GetInfo(his.HospitalCode, Patient.InpatientNo);
             // Missing keys in this map and the cost map below fall back to "" or "0" rather than
             // throwing.
-            Dictionary<string, string> fieldMap = await YbTyScxxApi.GetUploadInfo(((RenneZa.His.Common.His)RenneZa.His.Common.His.his).HospitalCode, Patient.InpatientNo, (int)Patient.AdmissionTimes, Patient.SettlementNo);
-            Dictionary<string, string> ybCostProperties = await YbZyJsxx02Api.GetYbCostProperties(((RenneZa.His.Common.His)RenneZa.His.Common.His.his).HospitalCode, Patient.InpatientNo, (int)Patient.AdmissionTimes, Patient.SettlementNo, Patient.SettlementId);
-
-            result.HospitalName = ((RenneZa.His.Common.His)RenneZa.His.Common.His.his).PointOrgName;
-            result.AreaCode = ((RenneZa.His.Common.His)RenneZa.His.Common.His.his).PointOrgCode;
+            Dictionary<string, string> fieldMap = await YbTyScxxApi.GetUploadInfo(his.HospitalCode, Patient.InpatientNo, (int)Patient.AdmissionTimes, Patient.SettlementNo);
+            Dictionary<string, string> ybCostProperties = await YbZyJsxx02Api.GetYbCostProperties(his.HospitalCode, Patient.InpatientNo, (int)Patient.AdmissionTimes, Patient.SettlementNo, Patient.SettlementId);
+
+            // Only a missing key gives the fallback; a key stored with a null value gives null.
+            string ValueOr(Dictionary<string, string> map, string key, string fallback)
+            {
+                return map.TryGetValue(key, out string value) ? value : fallback;
+            }
+
+            result.HospitalName = his.PointOrgName;
+            result.AreaCode = his.PointOrgCode;
             result.UploadTime = DateTime.Now;
-            result.PatientNo = fieldMap.ContainsKey("PATIENTNO") ? fieldMap["PATIENTNO"] : "";
-            result.InsuranceType = ((RenneZa.His.Common.His)RenneZa.His.Common.His.his).YBName;
-            result.Operator = ((RenneZa.His.Common.His)RenneZa.His.Common.His.his).YBOperator;
-            result.DeptName = ((RenneZa.His.Common.His)RenneZa.His.Common.His.his).DepartmentName;
-            result.UserName = ((RenneZa.His.Common.His)RenneZa.His.Common.His.his).UserName;
-            result.TotalFee = ybCostProperties.ContainsKey("总费用") ? ybCostProperties["总费用"] : "0";
-            result.SelfPay = ybCostProperties.ContainsKey("个人支付") ? ybCostProperties["个人支付"] : "0";
+            result.PatientNo = ValueOr(fieldMap, "PATIENTNO", "");
+            result.InsuranceType = his.YBName;
+            result.Operator = his.YBOperator;
+            result.DeptName = his.DepartmentName;
+            result.UserName = his.UserName;
+            result.TotalFee = ValueOr(ybCostProperties, "总费用", "0");
+            result.SelfPay = ValueOr(ybCostProperties, "个人支付", "0");
             // Pads a one-digit level to two characters, so "3" becomes "03"; longer values are
             // unchanged.
-            result.Level = ((RenneZa.His.Common.His)RenneZa.His.Common.His.his).YBLevel.PadLeft(2, '0');
+            result.Level = his.YBLevel.PadLeft(2, '0');
             // These checks run after the assignments above, so an empty hospital name or area code
             // in the shared His configuration also stops the upload. InpatientNo and IdCardNo come
             // from the registration info.
@@ -176,14 +184,14 @@
             result.SurgeryCount = surgeries.Select(x => x.ssmc).Distinct().ToList().Count;
 
             // Concatenating with "" turns AdmissionTimes into the string this API takes.
-            result.FeeSummary = await ZyPrescriptionDetailApi.GetFeeSummary(((RenneZa.His.Common.His)RenneZa.His.Common.His.his).HospitalCode, Patient.InpatientNo, Patient.AdmissionTimes + "");
+            result.FeeSummary = await ZyPrescriptionDetailApi.GetFeeSummary(his.HospitalCode, Patient.InpatientNo, Patient.AdmissionTimes + "");
 
             Dictionary<string, string> ybPayMap = new Dictionary<string, string>();
             // Writes through the indexer, so a second call with the same pay key overwrites the
             // first; an absent cost key yields "0".
             void MapCostProperty(string costKey, string payKey)
             {
-                ybPayMap[payKey] = ybCostProperties.ContainsKey(costKey) ? ybCostProperties[costKey] : "0";
+                ybPayMap[payKey] = ValueOr(ybCostProperties, costKey, "0");
             }
             // string.Equals tolerates a null MedicalType. When it matches none of the four codes,
             // the map holds only keys "7" and "8".
